Order lookups in the MT5 client can return the wrong answer. Recorded order updates are shared by every client in the process, so connecting one account wipes what another has recorded, and a lookup can return another account's order. Tickets above the 32-bit range are missed or matched to a different order, and the record grows with every update. Each client should answer only from its own current connection, match tickets at full width, and keep just the latest state per ticket. Updates without an order should be ignored. Lookups should still fall back to downloaded history.

The client remembers order updates so that an order which has left the open list can still be resolved without a history download. That memory is `Orders`, a static `List<Order>`. `UpdateOrder` appends to it for each update type it records, and `GetHistoricOrder` and the fallback in `GetRunningOrder` search it with `LastOrDefault` before they turn to `DownloadOrdersHistory`. The idea is sound, but the container and the way it is searched cause several separate faults.

The first fault is sharing. Because the list is static, two clients logged in to two accounts write into the same place. `BeginConnect` clears the list so that lookups do not return tickets from another account, as its own comment says, but it clears it for everybody. If client A has recorded a closed position and client B then connects, A loses that record. After that, B's updates and A's updates mix, and a ticket number that exists on both accounts resolves to whichever update arrived last.

I see no benefit that the static list buys in return. A client reaches a configured login through `BeginConnect`, and that call empties the list, so nothing useful carries over from one client to the next. Two clients on the same account each have their own connection, and each should probably receive its own updates. Making the record an instance field therefore gives up nothing that I can identify.

The second fault is the ticket comparison. Both lookups take a `long orderNumber` and then compare against `(int)orderNumber`. In the default unchecked context that keeps only the low 32 bits. Take ticket 5000000000: the cast gives 705032704. Even with an update for 5000000000 in the list, the present search misses it, and the history search misses it too because it applies the same cast. `GetHistoricOrder` then returns null. Worse, if ticket 705032704 is recorded, the caller gets that order instead. Comparing the full `long` finds 5000000000 and never confuses the two.

The third fault is growth. Suppose ticket 7001 is opened, partially closed and then closed. The list ends up with three entries for 7001, and `LastOrDefault` only ever returns the last of them. The first two can never be the answer to any lookup, yet they stay until the next `BeginConnect`, and every search that finds no match walks past them. On a long session with frequent modifications, that is dead weight in both memory and search time.

A dictionary keyed by ticket fits what the lookups actually ask for. Writing `_latestOrderByTicket[order.Ticket] = order` overwrites the earlier state, so 7001 leaves one entry holding the closed order, which is the same order `LastOrDefault` returns today. The key is `long`, matching `orderNumber`, so the narrowing cast has no place left to hide. A read becomes a single `TryGetValue`. The map still grows with the number of distinct tickets, but not with the number of updates per ticket.

I considered keeping the list and only dropping the casts. That would fix the wide tickets but leave the cross-account mixing and the growth. I also considered keeping a static store keyed by account as well as ticket. That would separate the accounts, but it would need its own rules for when an account's entries are released, and it would still let one object's connect reach into state another object is using. An instance map needs neither.

There is a further, narrower hole in `BeginConnect`. Today it clears the list first and only afterwards replaces `mtClient`, and it detaches the previous client later still, presumably inside `DisconnectClientInBackground`. An update from the previous account arriving in between lands in the freshly cleared list and survives into the new login. Moving the clear after the swap is not enough on its own, because a handler could already have decided to record its order before the swap happens.

So I put both sides under one gate, `_orderUpdatesGate`. `BeginConnect` builds the new client outside the lock, then assigns `mtClient` and clears the map while holding it. `UpdateOrder` checks, while holding the same gate, that the sender is the current `mtClient`. An update from the previous client is then either recorded before the swap and wiped by the clear, or it comes after the swap and fails the check. A null sender is still accepted, so an event raised without one is recorded as it is now. Since the constructor runs before the clear, a constructor that throws now leaves the existing record in place, which is right because the previous client is still installed.

The sender check also applies when the client is swapped for a reconnect to the same account. An update from the outgoing connection that arrives after the swap but before its handler is detached is no longer recorded. I accept that: the window is very short, updates after the detachment are lost in any case, and the history download remains as the fallback for such a ticket. The reconnect path should not clear the map, because the login is the same and the recorded orders are still valid. I leave it alone.

A null order needs attention because the container changes. At present a null `update.Order` of a recorded type is appended silently, and a later search that reaches it throws when it reads `Ticket`. With a dictionary the failure would move into the event handler, since the key comes from the order itself. I skip such updates. There is no ticket to file them under, and neither the library's event thread nor a later lookup should fail because of them.

The two lookups repeat the same sequence: recorded updates first, downloaded history second. I fold that into one private method, `FindPastOrder`, so the full-width comparison lives in a single place and cannot drift apart again. It releases the gate before it calls `DownloadOrdersHistory`. That matters because the download can block for a long time, and holding the gate through it would stall incoming updates. A download timeout still propagates to the caller as before, and `GetRunningOrder` still logs the original exception and returns null only when both sources miss.

What callers see is limited. The method signatures stay the same, the returned `MetatraderOrder` is still built with `true` for anything found this way, and recorded updates still win over history. The differences are the intended ones: wide tickets resolve, another client's connect no longer empties this client's record, another client's orders are not returned from it, and null orders do no harm. The file's opening comment describes a static shared list, so it has to change with the code.

Tests should pin down a few things. Several updates for one ticket must yield the last one. Tickets 5000000000 and 705032704, recorded together, must each resolve to their own order. With two client objects, an update recorded on the first must not be found in the second's record, and `BeginConnect` on the second must leave the first one's record intact. An update whose sender is a replaced client must be dropped, and one with a null order must not throw. The handler is private, so these tests probably need the library's event or reflection to drive it. That still has to be checked against how the project tests this class.

@@ -6,8 +6,9 @@
  * progress handlers also drop events whose non-null sender is not the current mtClient. Quote
  * events fill a per-symbol bid/ask cache under _bidAskFlushGate; MarketInfo and GetBrokerSpread
  * use an entry only while it is fresh and newer than the last connect, and poll GetQuote
- * otherwise. Order updates go into a static list shared by all instances, which order lookups
- * search before downloading history.
+ * otherwise. Order updates from the current mtClient go into a per-instance map under
+ * _orderUpdatesGate that keeps the newest state of each ticket; order lookups consult it before
+ * downloading history.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,9 +99,16 @@
     private DateTime _reconnectCoreAtUtc = DateTime.MinValue;
 
     /// <summary>
-    /// Static, so every Metatrader5Client instance shares it; every access locks the list itself.
-    /// </summary>
-    private static readonly List<Order> Orders = [];
+    /// Guards _latestOrderByTicket, which is written from order events and read by order lookups on
+    /// other threads. BeginConnect also swaps mtClient under it, so an update from the previous
+    /// login cannot slip in after the map has been cleared.
+    /// </summary>
+    private readonly object _orderUpdatesGate = new();
+    /// <summary>
+    /// Holds the newest order state per ticket as reported by this instance's own connection. It is
+    /// kept across Reconnect, which stays on the same account, and cleared by BeginConnect.
+    /// </summary>
+    private readonly Dictionary<long, Order> _latestOrderByTicket = new();
     /// <summary>
     /// Upper bound for DownloadOrdersHistory before it throws a TimeoutException.
     /// </summary>
@@ -210,21 +218,20 @@
     {
         _user = (ulong)username;
         _password = password;
-        // accounts is the same list object as Orders, so the lock and the Clear act on the shared
-        // static cache.
-        List<Order> accounts = Orders;
-
-        lock (accounts)
-        {
-            // Drops cached order updates from any earlier login, so lookups do not return tickets
-            // from another account.
-            Orders.Clear();
-        }
 
         MT5API currentClient = mtClient;
+        var nextClient = new MT5API(_user, _password, server, port);
+        lock (_orderUpdatesGate)
+        {
+            // Drops order updates from the earlier login, so lookups do not return tickets from
+            // another account. Swapping the client under the same gate makes UpdateOrder reject
+            // anything the previous client still reports afterwards.
+            mtClient = nextClient;
+            _latestOrderByTicket.Clear();
+        }
+
         // The new client gets its handlers before the old one is disconnected, so no connect event
         // is lost between the two.
-        mtClient = new MT5API(_user, _password, server, port);
         InitClientEvents(mtClient);
 
         DisconnectClientInBackground(currentClient);
@@ -278,6 +285,23 @@
             throw new TimeoutException("MT5 order history download timed out.");
 
         return downloadTask.Result ?? [];
+    }
+
+    /// <summary>
+    /// Resolves a ticket from the recorded order updates and, when it is not among them, from the
+    /// ±30-day history download, which can throw a TimeoutException. Returns null when both miss.
+    /// </summary>
+    private Order? FindPastOrder(long orderNumber)
+    {
+        lock (_orderUpdatesGate)
+        {
+            if (_latestOrderByTicket.TryGetValue(orderNumber, out Order? recorded))
+                return recorded;
+        }
+
+        // The gate is released before the download, so incoming order updates are not held up while
+        // it runs.
+        return DownloadOrdersHistory()?.FirstOrDefault(item => item.Ticket == orderNumber);
     }
 
     private void UpdateOrder(MT5API sender, OrderUpdate update)
@@ -302,11 +326,15 @@
             case UpdateType.OrderModified:
             case UpdateType.PositionOpenedPartially:
             case UpdateType.PositionClosedPartially:
-                // Every matching update is appended, so one ticket can appear many times. Lookups
-                // with LastOrDefault return its newest entry.
-                lock (Orders)
+                // Each update overwrites the ticket's earlier state. The sender is checked under
+                // the gate, so a client that BeginConnect has replaced cannot add to the new
+                // login's map; a null sender is still accepted. An update without an order has no
+                // ticket to be stored under and is skipped.
+                lock (_orderUpdatesGate)
                 {
-                    Orders.Add(order);
+                    bool fromCurrentClient = sender == null || ReferenceEquals(sender, mtClient);
+                    if (fromCurrentClient && order != null)
+                        _latestOrderByTicket[order.Ticket] = order;
                 }
                 break;
         }
@@ -443,21 +471,9 @@
 
     public IMetatraderOrder? GetHistoricOrder(long orderNumber)
     {
-        Order? order;
-        // Searches the cached updates first and takes the newest entry for the ticket. orderNumber
-        // is cast to int, so under the default unchecked context a value above int.MaxValue is
-        // truncated before the comparison.
-        lock (Orders) order = Orders.LastOrDefault(x => x.Ticket == (int)orderNumber);
-
-        if (order != null)
-        {
-            return new MetatraderOrder(order, true);
-        }
-
-        // Falls back to the ±30-day history download, which can throw a TimeoutException to the
-        // caller.
-        Order? result = DownloadOrdersHistory()?.FirstOrDefault(x => x.Ticket == (int)orderNumber);
-        return result != null ? new MetatraderOrder(result, true) : null;
+        // A TimeoutException from the history download inside FindPastOrder reaches the caller.
+        Order? order = FindPastOrder(orderNumber);
+        return order != null ? new MetatraderOrder(order, true) : null;
     }
 
     /// <summary>
@@ -572,13 +588,7 @@
         }
         catch (Exception exception)
         {
-            lock (Orders) order = Orders.LastOrDefault(item => item.Ticket == (int)orderNumber);
-            if (order != null)
-            {
-                return new MetatraderOrder(order, true);
-            }
-
-            order = DownloadOrdersHistory()?.FirstOrDefault(item => item.Ticket == (int)orderNumber);
+            order = FindPastOrder(orderNumber);
             if (order != null)
             {
                 return new MetatraderOrder(order, true);
